Access tokens carry a user's id, Identity id, e-mail and role names, but nothing else that is recorded about the user. Claims kept for a user in the ASP.NET Identity store, such as a department, never reach the token, so an API reading it has to look them up on every request.

Both ways of issuing a token for a user should include those claims. What the service already puts in the token must stay as it is: a stored claim must not add a second id, name, e-mail or role, nor restate token details such as expiry. Exact repeats should appear once.

The access token is the only thing an API receives about the caller, so whatever is missing from it has to be fetched again later. Today the class summary lists the contents in full: the user's id, the Identity id, the e-mail and the role names. BuildClaims finishes by adding one ClaimTypes.Role claim per distinct role name and returns the list. ASP.NET Identity has its own place for per-user claims, and nothing in that path reads it.

The cause is simply that BuildClaims never asks. It receives the IdentityUser, and the service holds a UserManager for IdentityUser, whose GetClaimsAsync returns precisely the stored claims. The material is at hand; only the step that copies it into the token is absent. BuildClaims is also synchronous, which is why this takes more than one extra line: reading from the manager means awaiting, so the method becomes BuildClaimsAsync and returns a task.

Both GetAccessTokensAsync overloads build their claims through that one method, and I want to keep it that way. If I added the stored claims in one overload only, a user would get a different token depending on which route issued it, and a claim could vanish when a token is replaced. Putting the work inside the shared builder means the two cannot drift apart.

The alternative would be a new parameter through which callers hand in extra claims. I reject it because the callers go through IJwtService, so the interface would have to change, and each caller would then need to know how to load the claims. The store already knows which claims belong to which user, so the service can do this on its own and every signature others depend on stays put.

Copying everything blindly would be wrong, though. Suppose the store holds a claim of type ClaimTypes.Role with the value Auditor. Role claims in the token come from the role rows, and a second source would change what the user's roles appear to be. The same goes for the id, the name and the e-mail. UserContext reads the Identity id with FindFirstValue on JwtService.IdentityIdClaim, so that type in particular should have one value and one origin. I therefore keep a set, ReservedClaimTypes, and leave stored claims of those types out.

The long ClaimTypes names are not enough for that set. The JWT handlers by default translate short names while reading a token, so a stored claim called role or sub can come out the other end as a role or a name identifier. The set therefore holds the short spellings as well: sub, nameid, unique_name, email, name, role and roles. I write them out rather than consult the handler's mapping table, because that table can be altered by the application and the meaning of the reserved set should not move with it.

A third group describes the token and not the user: iss, aud, exp, nbf, iat and jti. A stored exp would be nonsense next to the expiry the service passes when it creates the token, so these are reserved too. The comparison ignores case, because ClaimsPrincipal lookups by type ignore case as well; a stored claim typed Role would otherwise slip past the set and still answer a search for role.

Take a user whose store holds department with Finance twice, and role with Auditor once. Under the present lines neither type contributes anything: the token has its usual contents and no department. Under the new lines the role entry is dropped because its type is reserved, the two department entries collapse to one, and the token gains exactly one claim, department with Finance. The role names are the same ones as before.

Repeats need a little care. Two claims of the same type with different values are legitimate, for example department with Finance and department with Payroll, and both must survive. So I compare type and value together rather than type alone. A user with no stored claims gets an empty list back, and the set of claims in the token is what it is now. The stored claims go after the role claims, so the existing ones keep their order.

Not every user store supports claims. UserManager exposes SupportsUserClaim for this, and GetClaimsAsync throws NotSupportedException when the store lacks the feature. Issuing a token works with such a store today as far as claims are concerned, and it should go on working, so the helper checks the property first and returns an empty list. If the store does support claims but the read fails, I let the exception surface instead of issuing a token that is silently incomplete.

There is one ordering detail in the overload that returns a RefreshToken. It computes the expiry once, so that the signed token and the returned Expires agree, and then builds the claims. With a store read now in the middle, I would rather gather the claims first and take the time afterwards, so the read does not eat into the token's lifetime. The e-mail overload already evaluates its expiry after the claims argument, so awaiting in place is enough there.

Callers will notice two things. Tokens grow with the number of stored claims, and since a token normally travels in a request header, a store with very many claims per user would make it heavy; I add no limit, because silently cutting claims would be worse than a long token. Issuing also costs one more read from the Identity store. A claim altered in the store shows up in the next token issued, not in those already handed out.

Tests should pin down that a stored department claim appears in tokens from both overloads, that two different values of one type both appear, and that an exact repeat appears once. They should also check that stored claims typed role, Role, identity_id and exp add nothing, and that a manager reporting SupportsUserClaim as false still yields a token without GetClaimsAsync being called. The comments that describe the token's contents have to mention the stored claims too, or they become untrue.

@@ -1,7 +1,9 @@
 /*
  * Builds signed JWT access tokens and random refresh tokens. Both GetAccessTokensAsync overloads
- * find the Identity user by e-mail as user name and assemble claims through BuildClaims, which
- * adds the user's role names. The token is signed with HMAC-SHA256, using a key made from the
+ * find the Identity user by e-mail as user name and assemble claims through BuildClaimsAsync, which
+ * adds the user's role names and the claims kept for the user in the Identity store. Stored claims
+ * of a reserved type are left out, so they never compete with what the service sets itself.
+ * The token is signed with HMAC-SHA256, using a key made from the
  * UTF-8 bytes of the configured Jwt key. Access tokens last ExpiryInMinutes and refresh tokens
  * last seven days. A missing user comes back as a Result failure carrying UserNotFound, not as an
  * exception.
@@ -21,7 +23,8 @@
 namespace MIS.Infrastructure.Authentication;
 
 /// <summary>
-/// Issues HMAC-SHA256 access tokens carrying the user's id, Identity id, e-mail and role names.
+/// Issues HMAC-SHA256 access tokens carrying the user's id, Identity id, e-mail and role names,
+/// together with the other claims the Identity store keeps for the user.
 /// </summary>
 internal sealed class JwtService : IJwtService
 {
@@ -31,6 +34,35 @@
     internal const string IdentityIdClaim = "identity_id";
 
     private static readonly Error UserNotFound = new("Jwt.GetAccessTokens", "User does not exist");
+
+    /// <summary>
+    /// Claim types that stored Identity claims may not add to a token. Case is ignored, as it is
+    /// when a principal is searched for a claim type.
+    /// </summary>
+    private static readonly HashSet<string> ReservedClaimTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Set by BuildClaimsAsync from the user and the user's roles.
+        ClaimTypes.NameIdentifier,
+        ClaimTypes.Name,
+        ClaimTypes.Email,
+        ClaimTypes.Role,
+        IdentityIdClaim,
+        // Short names that a JWT handler can turn into the types above when it reads a token.
+        JwtRegisteredClaimNames.Sub,
+        JwtRegisteredClaimNames.NameId,
+        JwtRegisteredClaimNames.UniqueName,
+        JwtRegisteredClaimNames.Email,
+        "name",
+        "role",
+        "roles",
+        // These describe the token itself, not the user.
+        JwtRegisteredClaimNames.Iss,
+        JwtRegisteredClaimNames.Aud,
+        JwtRegisteredClaimNames.Exp,
+        JwtRegisteredClaimNames.Nbf,
+        JwtRegisteredClaimNames.Iat,
+        JwtRegisteredClaimNames.Jti,
+    };
 
     private readonly JwtOptions _options;
     private readonly IUserRepository _users;
@@ -57,9 +89,11 @@
             return Result.Failure<RefreshToken>(UserNotFound);
         }
 
+        // The claims are read first, so the time that takes does not shorten the token's lifetime.
+        var claims = await BuildClaimsAsync(id, identityUser);
         // The expiry is computed once so the signed token and the returned Expires agree exactly.
         var expires = DateTime.UtcNow.AddMinutes(_options.ExpiryInMinutes);
-        var token = GetAccessToken(BuildClaims(id, identityUser), SigningCredentials(), expires);
+        var token = GetAccessToken(claims, SigningCredentials(), expires);
         return new RefreshToken
         {
             Token = new JwtSecurityTokenHandler().WriteToken(token),
@@ -78,7 +112,7 @@
             return Result.Failure<string>(UserNotFound);
         }
 
-        var token = GetAccessToken(BuildClaims(user.Id.Value, identityUser), SigningCredentials(),
+        var token = GetAccessToken(await BuildClaimsAsync(user.Id.Value, identityUser), SigningCredentials(),
             DateTime.UtcNow.AddMinutes(_options.ExpiryInMinutes));
         return new JwtSecurityTokenHandler().WriteToken(token);
     }
@@ -103,7 +137,10 @@
     private JwtSecurityToken GetAccessToken(List<Claim> claims, SigningCredentials signingCredentials, DateTime expires) =>
         new(_options.Issuer, _options.Audience, claims, DateTime.UtcNow, expires, signingCredentials);
 
-    private List<Claim> BuildClaims(Guid userId, IdentityUser identityUser)
+    /// <summary>
+    /// The service's own claims come first, then the role claims, then the stored Identity claims.
+    /// </summary>
+    private async Task<List<Claim>> BuildClaimsAsync(Guid userId, IdentityUser identityUser)
     {
         var claims = new List<Claim>
         {
@@ -125,7 +162,29 @@
         // Distinct drops repeats. For example, a user holding both Super User and Registered Users
         // gets one Registered Users claim.
         claims.AddRange(roleNames.Distinct().Select(name => new Claim(ClaimTypes.Role, name)));
+        claims.AddRange(await GetStoredClaimsAsync(identityUser));
         return claims;
+    }
+
+    /// <summary>
+    /// The claims the Identity store keeps for the user, without the reserved types. For example, a
+    /// stored department claim is returned, while a stored role claim is not.
+    /// </summary>
+    private async Task<List<Claim>> GetStoredClaimsAsync(IdentityUser identityUser)
+    {
+        // A user store need not support claims, and GetClaimsAsync throws for one that does not.
+        if (!_identityUserManager.SupportsUserClaim)
+        {
+            return [];
+        }
+
+        var storedClaims = await _identityUserManager.GetClaimsAsync(identityUser);
+        // Type and value are compared together: a type may have several values, but an exact repeat
+        // is added once.
+        return storedClaims
+            .Where(claim => !ReservedClaimTypes.Contains(claim.Type))
+            .DistinctBy(claim => (claim.Type, claim.Value))
+            .ToList();
     }
 
     private SigningCredentials SigningCredentials() =>
